The launcher's product page can tell the user that updates exist, because the Update All command becomes enabled, but not how many products offer one. Users have to scan the whole list to find out. The product list should also expose the number of products currently offering an update, ready for the view to bind to and kept current on every refresh. While offline it should be zero, matching the disabled command.

On each refresh the code walks `ProductViewModels` and looks at `UpdateButtonVisibility` on every entry. When it finds a visible update button and the launcher is online, it sets `UpdateAllEnabled` to true. That is the only thing it keeps, so the number of matches is known for a moment and then lost. With three view models of which two have a visible button, the result online is true; with only one visible button it is also true. Nothing the view can bind to tells these two cases apart.

The loop already visits exactly the right entries under the right conditions, so I count there. A separate LINQ count elsewhere would repeat both the visibility test and the offline test, and the two could drift apart later. By incrementing in the same branch that enables the command, I make sure that a non-zero count and an enabled Update All always come out of one pass together. The same three view models then give 2 in the first case and 1 in the second, with `UpdateAllEnabled` true in both, as it is today.

Offline needs a decision. The loop leaves Update All disabled there even when buttons are visible, so a count of 2 beside a disabled command would advertise something the user cannot start. I keep the count at 0 offline, which follows from incrementing only in the online branch. The view model is registered as a singleton, so one instance lives through many refreshes. For that reason I count in a local that starts from zero each time and assign the property once after the loop. Incrementing the property directly would carry old totals forward, and resetting it first would make a bound label flash through intermediate values.

The new property, `UpdatesAvailableCount`, is a plain integer with the same compare-then-notify setter as its neighbours. I leave the wording to the view, since a number can be formatted, or hidden at zero, without new text here. The setter's notification is enough: a binding reads the count left by the latest refresh when it attaches, the constructor having already run the first one, and hears about each later change. The forced notifications at the end of the refresh therefore stay with the three properties they cover now. One thing still has to be checked: whether the Update All click starts exactly the products with a visible button. The count describes what the list offers, and I say so in its summary rather than promising how many updates will start.

A test should pin down that two visible buttons online give 2 with Update All enabled, that none give 0 with it disabled, and that going offline with two visible buttons gives 0. It should also refresh twice in a row with nothing changed and expect the same number with no second change notification for the count, since that is where an accumulating counter would show itself.

@@ -108,6 +108,25 @@
             }
         }
 
+        private int _updatesAvailableCount;
+
+        /// <summary>
+        /// Number of listed products whose update button was visible at the last refresh; always 0
+        /// in offline mode, where Update All is disabled as well.
+        /// </summary>
+        public int UpdatesAvailableCount
+        {
+            get => _updatesAvailableCount;
+            set
+            {
+                if (_updatesAvailableCount != value)
+                {
+                    _updatesAvailableCount = value;
+                    OnPropertyChanged(nameof(UpdatesAvailableCount));
+                }
+            }
+        }
+
         public string ProductsInstalledNumber
         {
             get => _productsInstalledNumber;
@@ -358,12 +377,17 @@
                 UpdateAllEnabled = false;
             }
 
+            // Counted in a local and assigned once after the loop, so every refresh starts from
+            // zero and bound controls never see a partial count.
+            var updatesAvailable = 0;
+
             foreach (var productViewModel in ProductViewModels)
             {
                 if (productViewModel.UpdateButtonVisibility == Visibility.Visible)
                 {
                     if (!AppContext.Current2.OfflineMode)
                     {
+                        updatesAvailable++;
                         UpdateAllEnabled = true;
                     }
                     else
@@ -373,6 +397,8 @@
                 }
             }
 
+            UpdatesAvailableCount = updatesAvailable;
+
             // The setters only notify on a change, so these calls raise notifications for all
             // three properties on every refresh.
             OnPropertyChanged(nameof(UpdateAllEnabled));
